The statistics filter can only describe itself as one long line that always names all six criteria, including those that restrict nothing. The screen has no direct way to tell whether any filter is in effect, so it cannot show a badge or enable a reset button without comparing every value itself. Let the filter report how many criteria currently narrow the results, whether there are any, and a short summary of just those, with a fixed wording when none are set. A date range counts once, and the match mode alone does not count. Bindings must stay current. The existing summary stays unchanged.

The filter's overall text is documented as always six parts in a fixed order, joined with " · ". That is a complete description, but a poor signal. With no dates chosen, the date formatter still contributes "日期不限", so a user who has set only an hour has to read past parts that say nothing is restricted. The text cannot tell a screen whether a filter is on either, because it is never empty.

The need is for a second, narrower view of the same state: only the criteria that actually exclude events. The monitoring view model exposes this object as StatisticsFilter, so XAML probably binds straight to it. Without help here, a badge or a reset button would need converters that know each criterion's neutral value. That knowledge belongs beside the formatters, which already decide what the neutral wording is.

I considered making the long summary drop its neutral parts. That would change a text that is already bound or could be, and its comment promises six parts. I also considered inspecting the formatted strings for the word "不限", but that ties logic to display wording and would break silently on a rewording. Testing the values themselves is more direct, so I leave the existing summary alone and put three read-only properties next to it: ActiveCriteriaCount, HasActiveCriteria and ActiveCriteriaSummaryText.

All three rest on one private helper, GetActiveCriteriaLabels, which returns the labels of the restricting criteria. The count is the length of that list, the flag is whether the count is above zero, and the short summary joins the list with the same separator. With a single source, the number on a badge cannot disagree with the text beside it. The labels come from the existing formatters, so each criterion reads the same in both summaries. Building a list of at most six strings on each read is cheap enough that I see no reason to store anything.

What counts as one criterion needs a decision. The start and end days are two stored values, but the formatter gives them one label, so they count once whether one bound or both are set. The trigger reasons count once as a group as well, however many flags are on. The upper limit is therefore six, which matches the number of parts in the long summary.

The match mode is the subtle case. The comment at the top of the trigger formatter says that no flags means no restriction and that no match-mode wording is shown then. So RequireAll with no reasons selected narrows nothing, and I do not count it. The consequence is that HasActiveCriteria is false in that state even though Clear would still put the mode back. That is right for a flag about narrowing results, and the property comment says so, in order that nobody reads it as "every value is at its default".

An inverted date range should still count. With a start of 2024-05-10 and an end of 2024-05-01, start.CompareTo(end) is positive, so HasValidDateRange is false, while the count is 1 because dates are set. Validity and activity are separate questions, and a user with an inverted range has every reason to want the reset button enabled. Integrity and review values other than Any also count, so an unexpected enum value shows up as a criterion instead of vanishing from the short summary.

Two inputs show the difference. With every criterion neutral, the present long summary still has six parts starting with "日期不限", and there is nothing else to bind to that covers all the criteria; the new members give 0, false and "未设置筛选条件". With a start of 2024-05-01, an end of 2024-05-07 and hour 22, the long summary again has six parts, whereas the new count is 2, the flag is true, and the short summary holds just the date label followed by the hour label.

Bindings only refresh if they are told to. SetFilterProperty already raises the three derived notifications after a real change, so the new three go right after them. The existing notifications keep their order, and the extra ones come last within SetFilterProperty. Like HasValidDateRange, they are raised for every criterion even if the result happens to be the same, which is harmless. The comment there speaks of three derived properties and has to say six. Clear sends its defaults back through the same setters, so it needs no code of its own.

A test should pin the neutral state after Clear, a lone end date counting as one, both bounds still counting as one, several trigger flags counting as one, and RequireAll without reasons counting as zero. It should also check that changing a criterion raises all three new property names. I still have to check that a newly constructed filter starts with Any for integrity and review; it probably does, since Any reads like the zero member, but an assertion on a fresh instance settles it. The existing tests on Clear, BuildFilter and HasValidDateRange are unaffected, because none of those members changes.

@@ -5,7 +5,8 @@
  * DateTime date bridges and the four boolean trigger toggles hold no state of their own: they read
  * and write the DateOnly dates and the TriggerReasons flags. BuildFilter takes a snapshot of the
  * current values, and Clear sends the defaults back through the same setters. FilterSummaryText
- * puts together one Chinese label per criterion.
+ * puts together one Chinese label per criterion. ActiveCriteriaCount, HasActiveCriteria and
+ * ActiveCriteriaSummaryText cover only the criteria that currently narrow the result.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,27 @@
     public string DateRangeSummaryText => FormatDateRange();
 
     /// <summary>
+    /// How many criteria currently narrow the result, from 0 to 6. The date range counts once,
+    /// whether one bound or both are set.
+    /// </summary>
+    public int ActiveCriteriaCount => GetActiveCriteriaLabels().Count;
+
+    /// <summary>
+    /// False when nothing narrows the result. A match mode chosen without any trigger reason has
+    /// no effect, so it does not make this true.
+    /// </summary>
+    public bool HasActiveCriteria => ActiveCriteriaCount > 0;
+
+    /// <summary>
+    /// The short form of FilterSummaryText: only the restricting criteria, or a fixed text when
+    /// there are none.
+    /// </summary>
+    public string ActiveCriteriaSummaryText
+        => HasActiveCriteria
+            ? string.Join(" · ", GetActiveCriteriaLabels())
+            : "未设置筛选条件";
+
+    /// <summary>
     /// Always six parts in a fixed order, each from its own formatter, joined with " · ". It
     /// refreshes after any filter change through SetFilterProperty.
     /// </summary>
@@ -224,7 +246,7 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name. On a real change the three derived
+    /// CallerMemberName supplies the calling property's name. On a real change the six derived
     /// properties are notified too. HasValidDateRange depends only on the dates but is refreshed
     /// for every criterion. The bool result lets callers add their own dependent notifications.
     /// </summary>
@@ -239,6 +261,9 @@
             OnPropertyChanged(nameof(HasValidDateRange));
             OnPropertyChanged(nameof(DateRangeSummaryText));
             OnPropertyChanged(nameof(FilterSummaryText));
+            OnPropertyChanged(nameof(ActiveCriteriaCount));
+            OnPropertyChanged(nameof(HasActiveCriteria));
+            OnPropertyChanged(nameof(ActiveCriteriaSummaryText));
         }
 
         return changed;
@@ -280,6 +305,46 @@
         }
 
         return "日期不限";
+    }
+
+    /// <summary>
+    /// Labels of the restricting criteria, in the same order as FilterSummaryText. The match mode
+    /// has no entry of its own, because it only qualifies the selected trigger reasons.
+    /// </summary>
+    private List<string> GetActiveCriteriaLabels()
+    {
+        List<string> labels = new(6);
+        if (StartDateInclusive is not null || EndDateInclusive is not null)
+        {
+            labels.Add(FormatDateRange());
+        }
+
+        if (TriggerReasons != LoudnessTriggerReason.None)
+        {
+            labels.Add(FormatTriggerReasons());
+        }
+
+        if (Integrity != EventIntegrityFilter.Any)
+        {
+            labels.Add(FormatIntegrity());
+        }
+
+        if (CalibrationStatus is not null)
+        {
+            labels.Add(FormatCalibration());
+        }
+
+        if (Review != UserEventReviewFilter.Any)
+        {
+            labels.Add(FormatReview());
+        }
+
+        if (CalendarHour is not null)
+        {
+            labels.Add(FormatCalendarHour());
+        }
+
+        return labels;
     }
 
     private string FormatTriggerReasons()
